The helpers that read the printed output do not isolate what a single show printed. Each piece that `Shows` returns runs on to the next show and carries the output of every gesture in between, such as alerts. An assertion about a show can therefore pass on text that the show never printed. The tests also cannot pin where an alert appeared. When an expected heading or footer line is missing, `Tree` and the Stop test's footer parsing throw index exceptions instead of failing with a readable message. Each show's piece should hold only that show's printout, missing parts should fail clearly, and the tests should check these things more sharply.

Most tests in this class drive the app with gesture lines and then read the output through `Shows`. That helper splits the output on the echoed "> show\n" and drops the text before the first show. Its own comment says the rest: each piece runs to the next echoed show and also holds the output of the gestures in between. The example it gives turns "w\n> show\nA\n> click X\n> show\nB" into "A\n> click X\n" and "B". The echo of the later gesture therefore ends up inside the first show's piece, along with anything that gesture printed.

That contradicts the summary on the helper, "What each show printed, in order", and it matters in practice. In the Remove test the first show is followed by a second "click Remove", which raises No Selection. So `shows[0]` today contains "alert: No Selection: …" even though the show printed no alert. Any `Assert.Contains` on `shows[0]` could be met by gesture output rather than by the window. The negative checks in the preview test, such as "ConName2" being absent from `shows[0]`, also say something about a mix of show and gesture text rather than about the preview itself.

The fix belongs in the helper, because every test that reads shows reads them through it. Each echoed line starts a line of its own: the host prints "> " plus the line. The example in the comment shows the echo right after a newline, and the last test expects "> show\nwindow:" in the output. So a show's printout ends at the first "\n> " in its piece. I keep the newline with the show, so "A\n> click X\nC\n" becomes "A\n".

A piece with no later echo, such as the final show of a run, has no "\n> " in it and is kept whole. The trailing echo of an empty input line is also "> " after a newline, so it is cut off as well. I put the cut in a small private `Shown` helper and apply it with `Select` inside `Shows`. That keeps `Shows` one line long and lets the comment give the new example. Under the new lines, "w\n> show\nA\n> click X\nC\n> show\nB" splits into "w\n", "A\n> click X\nC\n" and "B". The cut then yields "A\n" and "B".

I considered splitting on "\n> " once for the whole output and picking the pieces that follow a "show" echo. That would also cut the first show's text wrongly whenever the output starts without a newline before the first echo. Cutting inside each piece is simpler and keeps the present split untouched.

The other weakness is how the helpers fail. `Tree`'s comment already admits that if either heading is missing, a negative index makes `Substring` throw. An `ArgumentOutOfRangeException` from inside a helper says nothing about what the show printed. Now that a piece is only the show's own text, a missing table or tree is a real failure of the window and should read like one. I keep the same two `IndexOf` lookups. Before the `Substring`, I assert that the tree heading was found and that the table heading comes after it, and each message carries the show's text. For a show that holds both headings in order, the result is the same substring as before.

The Stop test has the same problem in a different form. It takes the count with `Split("FooterLabelText: Items: ")[1].Split('\n')[0]`. If the footer line were missing, or held the single space that a store-row selection leaves, the split would return one element and `[1]` would throw `IndexOutOfRangeException`. I add a `Field` helper. It finds a label in a show and asserts that the label is there, with the show in the message. It then returns the rest of that line, or the rest of the text when no newline follows.

For a show ending in "FooterLabelText: Items: 1234\n", both the old expression and `Field(shown, "FooterLabelText: Items: ")` give "1234". For a show whose footer is "FooterLabelText:  \n", the old one throws an index error, while the new one fails with a message that names the label and prints the show. The test also checks that there is exactly one show, so `shows[0]` is the one the comment means.

With pieces that no longer swallow gesture output, the tests can say where alerts come from. In the Remove test I tighten the alert check to "> click Remove\nalert: No Selection: ". The last test shows that an alert is printed before its answer is echoed, since its output begins with the ErrorCode008 alert before the echoed empty answer. So the alert sits right after the echoed gesture that raised it. The first Remove has a checked row and raises nothing, so only the second Remove can match. This check implies the old one, so nothing is loosened.

I also assert that `shows[0]` holds no "alert: " at all. Under the old helper that assertion would fail, because the alert from the second Remove was part of that piece. Under the new one it passes, which pins the helper's behaviour through a real test. I add an `Assert.Equal(2, shows.Length)` as well, so the indexes refer to the shows the test drives.

The Stop test gets the same kind of tightening: the Stop alert must directly follow "> click StopButton". The loader probably prints nothing of its own between gestures, since the output is built from echoes, alerts and shows. That is worth checking if the assertion ever fails.

In the browse test I add a count of five shows, and the footer of the Contacts and Calendar folders, which each hold one item, should read "Items: 1". The test already pins "Items: 2" for Inbox and "Items: 0" for Empty. The footer presumably counts every folder kind the same way, so the two one-item folders were the gap. I check them through `Field` so a missing footer fails readably. In the preview test I add a count of three shows. Following the comment that each preview lists only the fields of its own item kind, I also check that neither the mail preview nor the contact preview prints "CalLoc2".

There are edge cases to weigh. A show's own text could in principle contain "\n> ". The rows here start with spaces, the labels are identifiers followed by ": ", and mail bodies in these stores are like "Body of first", so nothing printed by a show starts a line with "> ". An answer line that happens to be "show" would still be split as a show, exactly as today. The existing negative checks now speak about the show alone. That is what they always meant, and the gesture-related checks are made on the full output, the Remove and Stop alerts with their position pinned.

Nothing outside this class uses these private helpers, and no expected strings change except where a check becomes stricter. The tests that read the last show of a run, such as the tree checks in the add tests, see the same text as before.

@@ -21,10 +21,23 @@
         static string[] Shows(string output)
         {
             // The host echoes every line as "> " plus the line, so splitting on the echoed show
-            // and dropping the text before the first one gives one piece per show. Each piece runs
-            // to the next echoed show and also holds the output of the gestures in between. For
-            // example, "w\n> show\nA\n> click X\n> show\nB" gives "A\n> click X\n" and "B".
-            return output.Split("> show\n").Skip(1).ToArray();
+            // and dropping the text before the first one gives one piece per show. Each piece is
+            // then cut at the next echoed line, so it holds only what that show printed and none
+            // of the output of the gestures that follow. For example,
+            // "w\n> show\nA\n> click X\nC\n> show\nB" gives "A\n" and "B".
+            return output.Split("> show\n").Skip(1).Select(Shown).ToArray();
+        }
+
+        /// <summary>
+        /// The part of a piece of output that comes before the next echoed line.
+        /// </summary>
+        static string Shown(string piece)
+        {
+            // An echoed line always starts a line of its own, so a show's printout ends at the
+            // first "\n> "; the newline stays with the show. A piece with no later echo, such as
+            // the last show of a run, is kept whole.
+            int end = piece.IndexOf("\n> ");
+            return end < 0 ? piece : piece.Substring(0, end + 1);
         }
 
         /// <summary>
@@ -33,9 +46,26 @@
         static string Tree(string shown)
         {
             // This relies on the tree being printed before the table in each show; if either
-            // heading is missing, a negative index makes Substring throw.
+            // heading is missing or they come in the other order, the test fails with the show's
+            // text.
             int start = shown.IndexOf("TreeOutlineView: ");
-            return shown.Substring(start, shown.IndexOf("RPaneTable: ") - start);
+            int end = shown.IndexOf("RPaneTable: ");
+            Assert.True(start >= 0, "The show printed no tree:\n" + shown);
+            Assert.True(end > start, "The show printed no table after the tree:\n" + shown);
+            return shown.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// The text after a label, up to the end of its line, in what one show printed.
+        /// </summary>
+        static string Field(string shown, string label)
+        {
+            // A missing label fails the test with the show's text rather than an index error.
+            int start = shown.IndexOf(label);
+            Assert.True(start >= 0, "The show printed no \"" + label + "\" line:\n" + shown);
+            start += label.Length;
+            int end = shown.IndexOf('\n', start);
+            return end < 0 ? shown.Substring(start) : shown.Substring(start, end - start);
         }
 
         static object Contact()
@@ -134,8 +164,12 @@
             string output = app.Run("click Add Files", a + ";" + b, "check TreeOutlineView 1", "click Remove", "show", "click Remove", "", "click Add Files", a, "show");
 
             string[] shows = Shows(output);
+            Assert.Equal(2, shows.Length);
             Assert.Equal("TreeOutlineView: Mail stores\n  0: [ ] Desktop\n  1:   [ ] " + b + "\n  2:     Top of Personal Folders (0)\n  3:       Inbox (1)\n", Tree(shows[0]));
-            Assert.Contains("alert: No Selection: ", output);
+            // The alert follows the second Remove, after the first show, so it belongs to the
+            // gesture and not to any show.
+            Assert.Contains("> click Remove\nalert: No Selection: ", output);
+            Assert.DoesNotContain("alert: ", shows[0]);
             Assert.DoesNotContain("Already Exists", output);
             Assert.Contains("  4:   [ ] " + a + "\n", Tree(shows[1]));
         }
@@ -158,9 +192,12 @@
             // the item has attachments: "first" has x.doc, so it shows true.
             Assert.Contains("RPaneTable: Attachment | From | To | Subject | Date | Received\n  0: true | Sender <ann@example.com> | bob@example.com | first | ", shows[0]);
             Assert.Contains("\n  1: false | Sender <ann@example.com> | bob@example.com | second | ", shows[0]);
+            Assert.Equal(5, shows.Length);
             Assert.Contains("FooterLabelText: Items: 2\n", shows[0]);
             Assert.Contains("RPaneTable: Attachment | Contact Name | Email | Subject | Date | Received\n  0: false | Bob Ray | ", shows[1]);
+            Assert.Equal("Items: 1", Field(shows[1], "FooterLabelText: "));
             Assert.Contains("RPaneTable: Attachment | Sender | To | Subject | Date | Received\n  0: false |  |  | Review | ", shows[2]);
+            Assert.Equal("Items: 1", Field(shows[2], "FooterLabelText: "));
             Assert.Contains("FooterLabelText: Items: 0\n", shows[3]);
             // Selecting a store row leaves the table with headings and no rows, and the footer
             // holds a single space.
@@ -180,6 +217,7 @@
                 "click TreeOutlineView 4", "wait", "click RPaneTable 0", "show", "click TreeOutlineView 5", "wait", "click RPaneTable 0", "show");
 
             string[] shows = Shows(output);
+            Assert.Equal(3, shows.Length);
             Assert.Contains("Tab1From: Sender <ann@example.com>\n", shows[0]);
             Assert.Contains("Tab1To: bob@example.com\n", shows[0]);
             Assert.Contains("Tab1Sub: first\n", shows[0]);
@@ -188,11 +226,13 @@
             Assert.Contains("Tab1Att: x.doc; y.pdf; \n", shows[0]);
             Assert.Contains("MailBodyTextView: Body of first\n", shows[0]);
             Assert.DoesNotContain("ConName2", shows[0]);
+            Assert.DoesNotContain("CalLoc2", shows[0]);
             Assert.Contains("ConName2: Bob Ray\n", shows[1]);
             Assert.Contains("ConCom2: Acme\n", shows[1]);
             Assert.Contains("ConJobT2: Chief\n", shows[1]);
             Assert.Contains("ConEmail2: bob@example.com\n", shows[1]);
             Assert.DoesNotContain("MailBodyTextView", shows[1]);
+            Assert.DoesNotContain("CalLoc2", shows[1]);
             Assert.Contains("Tab1Sub: Review\n", shows[2]);
             // Only the year and the hour and minute are pinned; the rest of the date format is
             // left open.
@@ -215,10 +255,13 @@
 
             string output = app.Run("click Add Files", big, "click TreeOutlineView 3", "wait 0.1", "click StopButton", "1", "wait", "show");
 
-            Assert.Contains("alert: Stop: Are you sure, you want to stop the operation? [1 Yes] [2 No]", output);
-            // The count is the text between "FooterLabelText: Items: " and the next newline; a
-            // value from 1 to 199999 shows that the load both started and ended early.
-            int items = int.Parse(Shows(output)[0].Split("FooterLabelText: Items: ")[1].Split('\n')[0]);
+            Assert.Contains("> click StopButton\nalert: Stop: Are you sure, you want to stop the operation? [1 Yes] [2 No]", output);
+            // The count is the rest of the footer line after "FooterLabelText: Items: "; a missing
+            // footer line fails with the show's text rather than an index error. A value from 1 to
+            // 199999 shows that the load both started and ended early.
+            string[] shows = Shows(output);
+            Assert.Single(shows);
+            int items = int.Parse(Field(shows[0], "FooterLabelText: Items: "));
             Assert.InRange(items, 1, 199999);
         }
 
